The packing helpers in TrigramHash only give their documented values on a little-endian machine, and the comment on GetHashesAsInts simply warns that the code must run on one kind of CPU. The documented keys, such as 0x00616263 for {0x61,0x62,0x63}, should come out the same on any processor, and so should the bytes that Compose writes into its buffers. This matters because keys and composed buffers have to agree wherever the code runs. On the machines supported today every result must stay exactly as it is, and the method signatures must keep working for existing callers.

The helpers in TrigramHash build integers by taking the address of a local, casting it to a byte pointer and storing bytes one at a time. That is a statement about memory, whereas their summaries are statements about values: g[0]<<16 | g[1]<<8 | g[2] for GetPackedHash, x<<24 | y<<16 | z<<8 | w for GetPacked4Bytes. The two agree only when the lowest address holds the lowest byte. The comment on GetHashesAsInts half admits this by saying the code must run on a particular kind of CPU, without saying why.

The comment also blames the wrong thing. It guarantees a horrible break on an Arm-based CPU, but nothing in these lines depends on an instruction set; the only assumption I can find is byte order. Arm systems usually run little-endian, so the pointer code probably works there already. What would break is a big-endian machine. I want to remove the assumption and the misleading warning together, because a reader who believes the comment could rule out a platform that is fine, or trust one that is not.

Take GetPackedHash with {0x61,0x62,0x63}. It stores 0x63 at the first byte of x, 0x62 at the second and 0x61 at the third. On a little-endian machine that reads back as 0x00616263, the value in the summary. On a big-endian one the first byte is the most significant, so the same stores read back as 0x63626100. The documented zero top byte is gone and the trigram is reversed. With shifts the answer is 0x00616263 in both cases, since a shift works on the value and never on its layout.

The obvious cheap alternative is to check BitConverter.IsLittleEndian and either throw or reverse the bytes. I reject it because it keeps all the pointer arithmetic and adds a second path that almost nobody would ever exercise. Calling BitConverter.GetBytes in Compose is no better: it follows machine order too, and it allocates an array per value where the present loops write straight into the buffer. Plain shifts need neither a branch nor an allocation.

GetPacked4Bytes is already the general form of the 32-bit layout, so I make it the single place where that layout is spelled out. GetPackedColHash is the same thing with the column on top, and GetPackedHash is the same with zero on top. GetHashesAsInts packs each group of three bytes into exactly the key GetPackedHash gives, as its own comment says, so it can pass its three bytes with a zero as well. Four separate pointer walks become one expression, and they can no longer drift apart.

That also clears up some awkward code. GetPackedHash has a pb3 that merely aliases pb2 and needs a comment to explain where g[0] lands; GetPackedColHash has a pb4 aliasing pb3, and GetPacked4Bytes has a pb3 equal to pb2. Someone checking the layout has to trace each alias by hand. Once the shift expression matches the summary term for term, there is nothing left to trace.

The sign cases need care. In GetPacked4Bytes the byte x is promoted to int before the shift, so 200 << 24 sets the top bit and gives a negative int. That is the same bit pattern as today, and the summary of GetPackedColHash already promises that a column of 128 or more makes the int negative. Shifts are not overflow-checked in C#, so this holds whatever the compiler's checked setting is.

GetPackedRowColHash is where a careless rewrite would go wrong. If I widened the packed column int directly to ulong, a column of 200 would sign-extend and fill the upper half with ones, wiping out the row. With row 1, column 200 and {0x61,0x62,0x63} the right answer is 0x00000001C8616263, which is what the pointer version gives on a little-endian machine. So both halves go through uint first, which zero-extends. Those casts can see negative numbers, so I put them in an unchecked block and they cannot throw even if the project is built with overflow checks on. A negative row still sets the top bits of the result, as documented.

Compose is the other direction, and here the choice of order is a real decision. Its summary says values are written in machine byte order. Its output goes into byte buffers, and OnDriveTable calls all three overloads, so the bytes probably end up in stored keys or records. I therefore fix the order to low byte first, which is what every little-endian machine already writes. Choosing high byte first might look tidier next to the big-endian trigram bytes, but it would change existing output on the machines in use, and that is not acceptable.

For a concrete case, Compose with l = 1, i = 2 and b = 3 gives 01 followed by seven zero bytes, then 02 00 00 00, then 03 at index 12. That is today's result on a little-endian machine and it stays the result. On a big-endian machine the present loops would put the 01 at index 7 and the 02 at index 11. A negative long such as -2 gives FE and then seven FF bytes, because the right shift on a long is arithmetic and the mask keeps only the low eight bits of each step.

The three Compose overloads also repeat one another: the 13-byte form contains the 12-byte form, which contains the 8-byte form. I let each longer one call the shorter one and then write only its own tail. The order of writes stays ascending, so a buffer that is too short still fails at the same index, with the earlier bytes already filled in. With ten bytes and the 12-byte form, for instance, indexes 0 to 9 are written and index 10 throws, both before and after. Bytes beyond the last index are still untouched.

For callers nothing should be noticeable on a little-endian machine. The parameter lists, the return types and the ref on the buffer all stay; the unsafe modifier goes from these methods, and since it is not part of a method's signature, no call has to change. StringsMatcher and DataSourceIndexerForOneDefinition use GetHashesAsInts on trigram bytes and keep getting the same ints, and trailing bytes past a multiple of three are still ignored because the length calculation stays. The project's permission for unsafe code may be needed elsewhere, so I leave that question alone.

Short or null trigram arrays deserve a quick look as well. The present code reads index 2 first, while the new argument list reads index 0 first, but an array with fewer than three elements still ends in an IndexOutOfRangeException and a null one in a NullReferenceException. No partial result escapes either way, so the order of those reads cannot be observed. I do not expect the extra call to GetPacked4Bytes to matter, since it is a tiny static method the JIT can probably inline, though a profile of a large index build would be the way to confirm it.

Tests should pin literal values rather than compare one helper with another, because shared code could be wrong consistently. I would fix 0x00616263 for the plain key, a column of 200 for GetPackedColHash, and row 1 with column 200 plus a row of -1 for GetPackedRowColHash, as those catch sign extension. For Compose I would assert the full byte sequence for each overload, including negative values, a spare byte past the end that must survive, and the partial fill of a short buffer. All of these should pass against the present code on a little-endian machine too, which makes them a fair check that the rewrite keeps today's results.

@@ -20,25 +20,19 @@
             }
         }
         /// <summary>
-        /// i didn't bother checking, but i'll guarantee that it'd break horribly on an Arm-based CPU.
-        /// 
-        /// It must be run on an Intel/AMD.
+        /// Packs every three bytes into one int, the first byte of the three highest.
+        ///
+        /// The packing works on values and not on memory, so the byte order of the CPU doesn't matter.
         /// </summary>
-        public static unsafe int[] GetHashesAsInts(Byte[] bHashes) {
+        public static int[] GetHashesAsInts(Byte[] bHashes) {
             // Any trailing bytes past a multiple of three are ignored. Each group becomes b0<<16 |
             // b1<<8 | b2 with a zero top byte, the same key GetPackedHash gives.
             var len = bHashes.Length /3;
             var r = new int[len];
             var offset = 0;
             for (int i = 0; i < len; i++) {
-                int x = 0;
-                Byte* xp = (Byte*)&x;
-                xp += 2;
-                for (int j = 0; j < 3; j++) {
-                    *xp = bHashes[offset++];
-                    xp--;
-                }
-                r[i] = x;
+                r[i] = GetPacked4Bytes(0, bHashes[offset], bHashes[offset + 1], bHashes[offset + 2]);
+                offset += 3;
             }
             return r;
         }
@@ -76,70 +70,35 @@
         /// The result is g[0]&lt;&lt;16 | g[1]&lt;&lt;8 | g[2], with a zero top byte. For example,
         /// {0x61,0x62,0x63} gives 0x00616263.
         /// </summary>
-        public static unsafe int GetPackedHash(Byte[] _3gram) {
-            int x = 0;
-            Byte* pb = (Byte*)&x;
-            Byte* pb1 = pb+1;
-            *pb = _3gram[2];
-            Byte* pb2 = pb1+1;
-            *pb1 = _3gram[1];
-            // This points at the same byte as pb2, so g[0] lands in bits 16-23.
-            Byte* pb3 = pb2;
-            *pb3 = _3gram[0];
-
-            return x;
+        public static int GetPackedHash(Byte[] _3gram) {
+            return GetPacked4Bytes(0, _3gram[0], _3gram[1], _3gram[2]);
         }
 
         /// <summary>
         /// The layout is col&lt;&lt;24 | the trigram key. A column of 128 or more makes the int
         /// negative, and DecomposeColHash still recovers it.
         /// </summary>
-        public static unsafe int GetPackedColHash(byte col, Byte[] _3gram) { 
-            int x = 0;
-            Byte* pb = (Byte*)&x;
-            Byte* pb1 = pb+1;
-            *pb = _3gram[2];
-            Byte* pb2 = pb1+1;
-            *pb1 = _3gram[1];
-            Byte* pb3 = pb2+1;
-            Byte* pb4 = pb3;
-            *pb2 = _3gram[0];
-            *pb4 = col;
-            return x;
+        public static int GetPackedColHash(byte col, Byte[] _3gram) {
+            return GetPacked4Bytes(col, _3gram[0], _3gram[1], _3gram[2]);
         }
         /// <summary>
         /// The result is x&lt;&lt;24 | y&lt;&lt;16 | z&lt;&lt;8 | w.
         /// </summary>
-        public static unsafe int GetPacked4Bytes(byte x, byte y, byte z, byte w) {
-            int v = 0;
-            Byte* pb = (Byte*)&v;
-            Byte* pb1 = pb + 1;
-            *pb = w;
-            Byte* pb2 = pb1 + 1;
-            *pb1 = z;
-            Byte* pb3 = pb2;
-            Byte* pb4 = pb3 + 1;
-            *pb2 = y;
-            *pb4 = x;
-            return v;
+        public static int GetPacked4Bytes(byte x, byte y, byte z, byte w) {
+            return x << 24 | y << 16 | z << 8 | w;
         }
         /// <summary>
-        /// Bytes 0-2 hold the trigram, byte 3 the column and bytes 4-7 the row. A negative row sets
-        /// the top bits of the ulong.
+        /// Counted from the low end, bytes 0-2 hold the trigram, byte 3 the column and bytes 4-7
+        /// the row. A negative row sets the top bits of the ulong.
         /// </summary>
-        public static unsafe ulong GetPackedRowColHash(int row, byte col, byte[] _3gram) {
-            ulong x = 0;
-            Byte* pb = (Byte*)&x;
-            Byte* pb1 = pb + 1;
-            *pb = _3gram[2];
-            Byte* pb2 = pb1 + 1;
-            *pb1 = _3gram[1];
-            Byte* pb3 = pb2 + 1;
-            Byte* pb4 = pb3 + 1;
-            *pb2 = _3gram[0];
-            *pb3 = col;
-            *(int*)pb4 = row;
-            return x;
+        public static ulong GetPackedRowColHash(int row, byte col, byte[] _3gram) {
+            // A column of 128 or more makes the packed int negative. Going through uint keeps its
+            // sign from being extended over the row.
+            unchecked {
+                ulong high = (uint)row;
+                ulong low = (uint)GetPackedColHash(col, _3gram);
+                return high << 32 | low;
+            }
         }
         public static ColHash DecomposeColHash(int colHash) {
             int hash = colHash & 0xFFFFFF;
@@ -159,39 +118,28 @@
         }
         /// <summary>
         /// The buffer must hold at least 13 bytes, or indexing throws partway through. Values are
-        /// written in machine byte order, and bytes from 13 on are left as they were.
+        /// written low byte first on every CPU, and bytes from 13 on are left as they were.
         /// </summary>
-        public static unsafe void Compose(ref byte[] buffer, long l, int i, byte b) {
-            var pl = (Byte*)&l;
-            for(int j=0;j<8;j++) {
-                buffer[j] = *pl++;
-            }
-            var pi = (Byte*)&i;
-            for (int j = 8; j < 12; j++) {
-                buffer[j] = *pi++;
-            }
+        public static void Compose(ref byte[] buffer, long l, int i, byte b) {
+            Compose(ref buffer, l, i);
             buffer[12] = b;
         }
         /// <summary>
-        /// The buffer needs at least 12 bytes.
+        /// The buffer needs at least 12 bytes. The long takes bytes 0-7 and the int bytes 8-11,
+        /// each low byte first.
         /// </summary>
-        public static unsafe void Compose(ref byte[] buffer, long l, int i) {
-            var pl = (Byte*)&l;
-            for (int j = 0; j < 8; j++) {
-                buffer[j] = *pl++;
-            }
-            var pi = (Byte*)&i;
-            for (int j = 8; j < 12; j++) {
-                buffer[j] = *pi++;
+        public static void Compose(ref byte[] buffer, long l, int i) {
+            Compose(ref buffer, l);
+            for (int j = 0; j < 4; j++) {
+                buffer[8 + j] = (byte)((i >> (8 * j)) & 0xFF);
             }
         }
         /// <summary>
-        /// The buffer needs at least 8 bytes.
+        /// The buffer needs at least 8 bytes, which are written low byte first.
         /// </summary>
-        public static unsafe void Compose(ref byte[] buffer, long l) {
-            var pl = (Byte*)&l;
+        public static void Compose(ref byte[] buffer, long l) {
             for (int j = 0; j < 8; j++) {
-                buffer[j] = *pl++;
+                buffer[j] = (byte)((l >> (8 * j)) & 0xFF);
             }
         }
     }
